A pooled DbContextFactory always keeps up to 128 contexts, and nobody can change that short of editing the class. A small agent process may want far fewer, a busy service more. Let callers choose the maximum pool size when they construct the factory, next to the pooling flag, and change it later by passing a new size to Reset, so the next pooled context comes from a pool of that size. Sizes below one should be refused with an ArgumentOutOfRangeException. Existing constructors and the plain Reset must keep working, with 128 as the default.

The pool size is the literal 128 in the last statement of CreatePooledFactory, passed straight to the PooledDbContextFactory constructor. The method takes no parameters and is static, so nothing an instance knows can reach that number. The only choice a caller has today is the usePool flag: pooling is on with 128, or it is off. That is the gap, and it matters because the right number depends on the process hosting the factory, not on this class.

The natural moment to choose a size is construction, since the pooling decision is already made there. I want a second parameter beside usePool on a new constructor and to leave the one-argument constructor in place, delegating with the default. Managers and the repository builder elsewhere in the program call new DbContextFactory() with no arguments, and that path goes through the one-argument form, so they still get a factory with pooling off and see no difference.

An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly. Anything built against the old signature would need recompiling. A separate overload costs a line and avoids that. I also prefer a named default over repeating 128, and making it public lets a caller who has changed the size return to the standard one without copying the number.

Construction alone does not cover a long-lived factory whose settings change. The class already has an answer for that kind of change: the comment in CreatePooledFactory says the connection string is read at build time and a new one takes effect only after Reset. Pool size should follow the same rule, so an overload of Reset that takes a size fits better than a settable property. A property would either appear to act immediately while the old pool lives on, or drop the pool as a hidden side effect of an assignment.

The new Reset does what the present one does, clearing the ADO.NET pools and then dropping the pool factory under the lock, and it stores the size in that same locked block. The build also happens under that lock, in the null-coalescing assignment, so a build sees either the old size with the old state or the new size after the drop. If the size were stored outside the lock, a thread could build from a value that was being replaced at that moment.

The lock-free return of an existing factory needs no change. A thread that read the old factory just before a reset may still take one more context from it, which is equally true of the present Reset. Contexts already handed out belong to the factory that made them, so changing the size does not disturb work in progress. I pass the size into CreatePooledFactory as an argument rather than making the method read the field, which keeps it static and keeps the field read visibly inside the lock.

A size of zero or less has no sensible meaning for a pool, so both entry points should refuse it with an ArgumentOutOfRangeException that names the parameter. The check belongs at the call, because the pool is built lazily and a bad number would otherwise stay hidden until the first pooled Create, far from the code that supplied it. In Reset the check has to come first, before the connection pools are cleared, so a refused call leaves the factory exactly as it was.

Two examples show the difference. With new DbContextFactory(true), the present code builds the pool with 128 on first use, and the new code stores 128 through the default and builds with the same value. Wanting 16 is impossible today; new DbContextFactory(true, 16) will build with 16, and a later Reset(256) will drop that pool so the next build uses 256. A plain Reset() after that keeps 256, since it only clears the factory and does not touch the size.

With pooling off the size has no effect. I considered rejecting a size in that case, but a caller that reads both values from configuration would then have to branch on the flag before constructing the factory. Accepting the value and saying in the documentation comment that it is unused is friendlier. It is still validated, so a nonsensical number is caught whether or not pooling happens to be enabled.

The new Reset lives on the concrete class only. The class implements IResettableDbContextFactory, and widening that interface would reach beyond this file and probably oblige other implementers to follow. Code holding only the interface can still call the plain Reset. The header comment needs the size added to what the pool factory is built from, and the comment explaining 128 has to go, replaced by one on what the maximum means: it limits how many contexts are retained, not how many can be in use at once.

Tests should pin down that zero and negative sizes throw from the constructor and from Reset, and that 1 is accepted. With a maximum of 1, renting two contexts together should succeed, and after both are disposed only one should be reused. Another test should reset to a larger size and confirm that more contexts are retained, then call the plain Reset and confirm the size survives. The retention tests need a configured connection string but probably no reachable server, since creating a context does not normally open a connection.

@@ -1,9 +1,10 @@
 /*
  * Creates DatabaseContext instances either directly, carrying caller line, member and file
  * information, or from a shared EF Core context pool. The pool factory is built lazily on first
- * pooled Create, from the current connection string and the shared model and interceptor, and
- * reused until Reset drops it. Reset also clears ADO.NET connection pools, so the next pooled
- * Create builds a fresh pool factory.
+ * pooled Create, from the current connection string, the maximum pool size and the shared model
+ * and interceptor, and reused until Reset drops it. Reset also clears ADO.NET connection pools,
+ * so the next pooled Create builds a fresh pool factory. The maximum pool size is chosen at
+ * construction and can be changed through Reset.
  */
 using System.Runtime.CompilerServices;
 using Ralvorix.EF.Toolkit;
@@ -19,6 +20,11 @@
 {
     public sealed class DbContextFactory : IDbContextFactory, IResettableDbContextFactory
     {
+        /// <summary>
+        /// Maximum number of context instances kept in the pool when the caller chooses none.
+        /// </summary>
+        public const int DefaultMaxPoolSize = 128;
+
         private readonly bool _usePool;
         private static class StaticConfiguration
         {
@@ -32,10 +38,22 @@
         /// Shared by all pooled Create calls; null until first needed and again after Reset.
         /// </summary>
         private PooledDbContextFactory<DatabaseContext>? _poolFactory;
+        /// <summary>
+        /// Size for the next pool factory; after construction, used only while holding the lock.
+        /// </summary>
+        private int _maxPoolSize;
 
-        public DbContextFactory(bool usePool)
+        public DbContextFactory(bool usePool) : this(usePool, DefaultMaxPoolSize) { }
+
+        /// <summary>
+        /// Creates a factory whose pool keeps at most <paramref name="maxPoolSize"/> context
+        /// instances. The size has no effect when <paramref name="usePool"/> is false.
+        /// </summary>
+        public DbContextFactory(bool usePool, int maxPoolSize)
         {
+            ValidateMaxPoolSize(maxPoolSize);
             _usePool = usePool;
+            _maxPoolSize = maxPoolSize;
         }
 
         public IDbContext Create(
@@ -71,6 +89,22 @@
                 _poolFactory = null;
         }
 
+        /// <summary>
+        /// Resets like <see cref="Reset()"/> and makes the next pool factory keep at most
+        /// <paramref name="maxPoolSize"/> context instances. Later plain resets keep this size.
+        /// </summary>
+        public void Reset(int maxPoolSize)
+        {
+            // Checked first, so a refused size leaves the current pools untouched.
+            ValidateMaxPoolSize(maxPoolSize);
+            SqlConnection.ClearAllPools();
+            lock (_lock)
+            {
+                _maxPoolSize = maxPoolSize;
+                _poolFactory = null;
+            }
+        }
+
         private PooledDbContextFactory<DatabaseContext> GetOrCreatePoolFactory()
         {
             // Lock-free fast path once the factory exists; the lock is taken only to build it, and
@@ -80,10 +114,17 @@
                 return existing;
 
             lock (_lock)
-                return _poolFactory ??= CreatePooledFactory();
+                return _poolFactory ??= CreatePooledFactory(_maxPoolSize);
         }
 
-        private static PooledDbContextFactory<DatabaseContext> CreatePooledFactory()
+        private static void ValidateMaxPoolSize(int maxPoolSize)
+        {
+            if (maxPoolSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPoolSize), maxPoolSize,
+                    "Maximum pool size must be at least 1.");
+        }
+
+        private static PooledDbContextFactory<DatabaseContext> CreatePooledFactory(int maxPoolSize)
         {
             // Read at build time, so a connection string change only takes effect after Reset.
             var connectionString = DB.Instance.ConnectionString;
@@ -95,8 +136,9 @@
             if (DatabaseContext.CompiledModel != null)
                 options.UseModel(DatabaseContext.CompiledModel);
             options.AddInterceptors(DatabaseContext.SharedInterceptor);
-            // 128 is the maximum number of context instances kept in the pool.
-            return new PooledDbContextFactory<DatabaseContext>(options.Options, 128);
+            // maxPoolSize limits the context instances kept for reuse, not the number in use at
+            // once; contexts beyond it are still created but not retained.
+            return new PooledDbContextFactory<DatabaseContext>(options.Options, maxPoolSize);
         }
     }
 }
